When one frame's combo gain reaches the targets of several combo ranks, the rank rises only one step, so the player gets a lower rank than the combo earned. Every rank reached should be credited in that frame, with one animation for the highest and one clear sound.

UpdateComboRank looks up a single target, the one for the current rank plus one, and if IsOverTarget accepts it, increments currentComboRank_ once and plays the animation and sound. Nothing looks at the following rank in the same call. That is fine while targets lie further apart than a frame's gain, but addCombo can be more than one, and closely spaced targets can then both fall inside it.

Say the next two targets are 48 and 50, addCombo is 3 and maxCombo_ is 50. IsOverTarget takes the gain along with the count, so it probably asks whether this gain carried the count to the target; its exact rule still has to be checked. With that reading, both targets are reached, yet today the rank rises one step for 48 and the method ends. On a later call with addCombo 1 and maxCombo_ 51, the target 50 is already behind, so that rank is lost. If the helper only compares totals, the rank arrives late instead, and not at all if no further gain comes.

I want the check to repeat with the same addCombo and maxCombo_ until the rank is S, a target is -9999, or a target is not reached. In the example the rank then rises two steps in one call. Each pass that continues raises the rank, so the loop ends at S at the latest. Stopping at -9999 keeps its present meaning. Widening the comparison to catch missed targets later would still leave the rank behind for a while, so I prefer settling it in the same frame.

Calling PlayAnimation inside the loop would start several animations and sounds at once, so I play them once afterwards, with the final rank. A gain that reaches one target gives the same rank, animation and sound as now, and a gain that reaches none stays silent. A test should pin down zero, one and two targets reached, a missing target after a reached one, and a start at S. The summary at the top should also speak of every target reached, not just the next.

@@ -3,7 +3,7 @@
  * because it finds and initializes the ComboNumber and ComboRankTarget children. After that,
  * ExecUpdate is called with the combo gained this frame and the frame's button data. While the
  * combo in the inherited record is zero or less, the number is hidden. Otherwise the number is
- * shown, the combo rank rises when its next target is reached, and a combo voice, a fever
+ * shown, the combo rank rises one step for each target reached, and a combo voice, a fever
  * animation and a button animation can play, but only on a gain that crosses a multiple of 10.
  * Subclasses extend setup and each update through the two virtual hooks.
  */
@@ -124,22 +124,27 @@
 		#region protected method
 		private void UpdateComboRank(int addCombo)
 		{
-			// SのときはNo
-			if(inGameRecord_.currentComboRank_ >= ComboRank.S) return;
-			
-			// Only the next rank's target is looked up, so one call raises the rank by at most one
-			// step. A result of -9999 means no target exists for that rank.
-			int border = GetComboTarget(inGameRecord_.currentComboRank_ + 1);
-			if(border == -9999) return;
-			
-			// クリアしたかどうか判定します
-			if(InGameUtility.IsOverTarget(border, addCombo, inGameRecord_.maxCombo_) == true){
+			bool isRankUp = false;
+			
+			// One gain can reach several targets, so the rank rises until the next one is not
+			// reached. A result of -9999 means no target exists for that rank. SのときはNo
+			while(inGameRecord_.currentComboRank_ < ComboRank.S){
+				int border = GetComboTarget(inGameRecord_.currentComboRank_ + 1);
+				if(border == -9999) break;
+				
+				// クリアしたかどうか判定します
+				if(InGameUtility.IsOverTarget(border, addCombo, inGameRecord_.maxCombo_) == false) break;
+				
 				// コンボ勲章貰ったぜ
 				++inGameRecord_.currentComboRank_;
-				
-				comboRank_.PlayAnimation(inGameRecord_.currentComboRank_);
-				MainSoundManager.Instance_.InGamePlaySE(SeNameComboRankClear_);
-			}
+				isRankUp = true;
+			}
+			
+			// Effects play once per call, for the highest rank reached.
+			if(isRankUp == false) return;
+			
+			comboRank_.PlayAnimation(inGameRecord_.currentComboRank_);
+			MainSoundManager.Instance_.InGamePlaySE(SeNameComboRankClear_);
 		}
 		
 		private void UpdateComboBorder(ComboBorder comboBorder, System.Collections.Generic.List<OneFrameData> oneFrameDataList)
